The float-rod catch test waits for a bite and then for the float to come within reach of the net. Both waits give up silently. If the bite never comes, the test strikes anyway, and if the float never gets close, it presses the net anyway. The failure then surfaces in some later step and says nothing about the real cause. A wait that runs out should fail the test on the spot, saying what was awaited and what the screen showed at that moment. The time limits, and a run where both things happen in time, should stay as they are.

The catch test has two bounded polling loops. The first repeats "wait 0.5" up to 120 times while the Float output lacks "float_down"; the second repeats "wait 0.1" up to 100 times while the screen y of "Pop" is greater than NetY. Each loop has two ways to end, success or an exhausted counter, and nothing after it tells them apart. The comment above the first says that only then is Button_Strike pressed, which is untrue when the counter runs out.

Take a run where the float never shows "float_down". Today the loop spends 120 waits of 0.5 s, i reaches 120, and the test clicks Button_Strike with no fish on the hook. The first check after that looks for "RodPower" in FishingPanel, and that is probably where it fails, so the reader sees a missing rod gauge and has to work back to a missing bite. The second loop is worse placed: Button_Net follows at once, and the next thing the test looks at is the landed fish, so a float that stops short probably shows up as an empty tank or a wrong catch.

I want one helper for both waits, because the rule is the same: ask, wait a step, ask again, and fail loudly at the limit. I could put an assertion after each loop that repeats its condition, but then each condition stands twice, once negated, and the two can drift apart. Raising the limits would not help either, since the silent fall-through would remain. So WaitUntil takes the condition as a Func<bool>, along with the number of tries, the step, the path to show and a short phrase for what is awaited.

The order of checks matters. The condition is asked before the first wait, as now, so something already on screen costs no time. If the bite shows after the third wait, the present loop performs three waits and moves on, and the helper sends the same show and wait commands in the same order. The difference comes only at the limit: the present loop stops on i < 120 without looking at the screen after the last wait. The helper looks once more there, so a bite that arrives during the 120th wait still counts and the test goes on to strike.

When that last look fails too, the helper throws. With no bite at all, the message begins "Waited 120 times 0.5 s in vain for a bite. Float shows: " and ends with the current output for Float. If that output is empty, it says "nothing", so a vanished object is not mistaken for a truncated message. The show command for the message runs only on this failing path, not on every round. I use TimeoutException from System, as it fits the meaning and does not depend on which assertion helpers the xUnit version in use offers.

The step stays text, "0.5" or "0.1", and goes straight into the wait command. A double would be formatted by the current culture, and under one with a decimal comma the command would become "wait 0,5".

For the reeling wait the condition flips from ScreenY("Pop") > NetY to ScreenY("Pop") <= NetY, so a float exactly at NetY ends the wait now and afterwards. The old comment says the float must be at or above NetY on screen, which reads the wrong way round for a loop that continues while y is greater, so I word it as at NetY or lower. ScreenY still parses a number out of the show output, so if Pop disappears altogether, int.Parse throws before the helper can reach its limit; that is already a failure at the right spot, and I leave it.

No check becomes looser: both limits stay at 120 and 100, and the steps after each wait are unchanged. The test only gets stricter, since a run that exhausts a wait and somehow scrapes through today would now stop. To verify the failing path, I would temporarily wait for a sprite name that never appears and confirm that the message names the bite and the Float output; the existing catch test covers the passing path for both waits. The comment at the top of the file lists the helpers, so it gets a sentence on this one.

@@ -4,7 +4,8 @@
  * and may seed owned items or backpack food through Change. It then enters the scene with
  * GoFishing, and enters it again whenever such a change has to show up there. Helpers turn "show"
  * output into data: Cells parses the depth grid, ScreenY reads a vertical screen position and
- * Count counts regex matches. ChoosePlace seeds Unity's random generator just before the depth
+ * Count counts regex matches. WaitUntil polls the scene until something has happened and fails
+ * the test if it never does. ChoosePlace seeds Unity's random generator just before the depth
  * grid is requested, so a given seed gives the same cells on every run.
  */
 using System;
@@ -64,6 +65,28 @@
 
         private static int ScreenY(string path) =>
             int.Parse(Regex.Match(Run("show " + path), "@-?\\d+,(-?\\d+)").Groups[1].Value);
+
+        /// <summary>
+        /// Waits STEP seconds at a time, at most TRIES times, until DONE holds. DONE is asked before
+        /// the first wait and once more after the last one. If it still does not hold, the test
+        /// stops here with an exception that names WHAT was awaited and what PATH shows by then.
+        /// </summary>
+        private static void WaitUntil(string what, string path, Func<bool> done, int tries, string step)
+        {
+            // STEP is text because it goes into the wait command as it stands. A number would be
+            // written with a decimal comma under some cultures.
+            for (var i = 0; !done(); i++)
+            {
+                if (i == tries)
+                {
+                    var shown = Run("show " + path);
+                    throw new TimeoutException(
+                        "Waited " + tries + " times " + step + " s in vain for " + what + ". " +
+                        path + " shows: " + (shown == string.Empty ? "nothing" : shown));
+                }
+                Run("wait " + step);
+            }
+        }
 
         /// <summary>
         /// NAME is a regex pattern, not plain text, which is why callers escape parentheses as in
@@ -183,16 +206,19 @@
             Run("tap " + cell.At);
 
             // Polls at most 120 times at 0.5 s, about 60 s, until the Float object shows the
-            // float_down sprite. Only then is Button_Strike pressed.
-            for (var i = 0; i < 120 && !Run("show Float").Contains("float_down"); i++) Run("wait 0.5");
+            // float_down sprite. Only then is Button_Strike pressed; without a bite the test
+            // fails here.
+            WaitUntil("a bite", "Float", () => Run("show Float").Contains("float_down"), 120, "0.5");
             Run("click Button_Strike");
             Run("wait 0.6");
             Assert.Contains("RodPower", Run("show FishingPanel"));
             Run("click Rod_Down");
             Run("click Reel_Down");
             // After lowering the rod and reeling in, polls at most 100 × 0.1 s until the float
-            // ("Pop") is at or above NetY on screen, the point where the net reaches it.
-            for (var i = 0; i < 100 && ScreenY("Pop") > NetY; i++) Run("wait 0.1");
+            // ("Pop") is at NetY or lower on screen, the point where the net reaches it. The net
+            // is not tried on a float that stays out of reach.
+            WaitUntil("the float to come within reach of the net", "Pop",
+                () => ScreenY("Pop") <= NetY, 100, "0.1");
             Run("click Button_Net");
 
             // The landed fish is the first tank entry. Its catch text, the player's catch count,
